When a test reaches into a form by name and the name or argument types do not match, the helpers fail with messages that say nothing useful. A method mismatch gives only "Sequence contains no matching element", a missing field gives a bare null reference, and exceptions thrown inside a handler lose their original stack trace. Failures should name what was looked for, what exists, and where the handler actually threw.

`Call` picks the method with `First`, filtering on the name and on `Fits` against the runtime types of the arguments. When nothing matches, for example after a handler is renamed or a rule method's signature changes, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". The message names neither the method nor the types. `Field` has the same weakness: `GetField` returns null for an unknown name, and `GetValue` on that null ends in a `NullReferenceException` with no hint about which field the test wanted. The third problem is in the catch block. `throw e.InnerException` rethrows the handler's exception, but it resets that exception's stack trace to the rethrow point in `Call`. A failing `ok_Click` then looks as if it failed inside reflection plumbing.

For the lookup I switch to `FirstOrDefault` and throw `MissingMethodException` on a miss. Its message gives the target's full type name, the method name, the argument types that were tried, and every overload with that name together with its parameter types, or says that no method of that name exists. I build the message in a small private helper beside `Fits` so `Call` stays readable. A `null` argument is already mapped to `typeof(object)`, so it appears as `Object`, which is exactly the wildcard `Fits` uses. For `Field` I keep the `FieldInfo`, and when it is null I throw `MissingFieldException(className, fieldName)`. That built-in constructor formats the class and member names itself.

For the rethrow I use `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. This needs a `System.Runtime.ExceptionServices` import. It throws the same exception object, so its type, and therefore any `Assert.Throws` a test places around `Call`, stays the same, and the handler's frames are kept. The bare `throw;` after it is never reached. It is there only so the compiler knows the catch block does not fall through.

Two examples. Suppose `Call(dialog, "ok_Click", null, EventArgs.Empty)` runs against a type with no `ok_Click`. Today it fails with "Sequence contains no matching element". Afterwards it fails with "<type> has no ok_Click taking (Object, EventArgs); no method of that name exists". Now suppose a rule method exists but takes different parameters than the `int` and `DateTime` being passed. The message then lists the overload as "Name(ParamType, ...)", so the mismatch shows at once. `Field<ComboBox>(d, "typ")` moves from a null reference to a `MissingFieldException` naming the dialog's type and "typ".

Successful calls behave exactly as before. The same method is chosen, since `FirstOrDefault` with the same predicate returns the same first match, and the same value is returned. Only failure paths change, and the two lookup failures move from unhelpful exception types to the more specific ones above. The tests' calls all pass real names and suitable arguments, so none of them is affected. A quick check would be to call a misspelled handler and assert that the message contains the name, and to throw from inside a handler and confirm that the handler's frame appears in the stack trace.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,15 +21,28 @@
         public static object Call(object target, string method, params object[] args)
         {
             Type[] types = args.Select(a => a == null ? typeof(object) : a.GetType()).ToArray();
-            MethodInfo m = target.GetType().GetMethods(Any).First(x => x.Name == method && Fits(x.GetParameters(), types));
+            MethodInfo m = target.GetType().GetMethods(Any).FirstOrDefault(x => x.Name == method && Fits(x.GetParameters(), types));
+            if (m == null)
+                throw new MissingMethodException(Describe(target.GetType(), method, types));
             try
             {
                 return m.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Rethrow the handler's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
+        }
+
+        private static string Describe(Type type, string method, Type[] types)
+        {
+            string wanted = string.Join(", ", types.Select(t => t.Name));
+            List<string> found = type.GetMethods(Any).Where(x => x.Name == method)
+                .Select(x => method + "(" + string.Join(", ", x.GetParameters().Select(p => p.ParameterType.Name)) + ")").ToList();
+            return type.FullName + " has no " + method + " taking (" + wanted + "); " +
+                (found.Count == 0 ? "no method of that name exists" : "candidates: " + string.Join("; ", found));
         }
 
         private static bool Fits(ParameterInfo[] p, Type[] types)
@@ -38,7 +52,10 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Any).GetValue(target);
+            FieldInfo f = target.GetType().GetField(name, Any);
+            if (f == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return (T)f.GetValue(target);
         }
 
         /// <summary>
